Attack presses that land during the cooldown are silently thrown away. A player who presses again a moment before the cooldown ends gets no attack, and the combo chain breaks even though the timing was only slightly early. This makes the combo feel unresponsive, especially with arms that have long cooldowns.

A press made shortly before the cooldown ends should be remembered and carried out as soon as the cooldown allows. The grace period should be adjustable in the Inspector, and setting it to zero should give today's behaviour.

Presses made well inside the cooldown should still be ignored. A queued press must never produce a second attack. It must not survive an arm swap, and it must not fire after the component is disabled.

Right now `OnAttackInput` reads the current cooldown, either the equipped arm's `attackCooldown` or `baseAttackCooldown`. It returns as soon as `now - lastAttackTime < cooldown`. Nothing is recorded about that press. So the only way to chain the next combo step is to press in the narrow gap after the cooldown and before `comboWindow` runs out. With the defaults that gap is 0.5 to 0.8 seconds after the last hit. Pressing a fraction of a second too early simply does nothing, and the player has to notice and press again.

Here is an example with the defaults. The last attack is at t = 1.0 with a cooldown of 0.5, and the player presses at t = 1.35. Under the current code, 1.35 − 1.0 = 0.35 < 0.5, so the press is discarded. `comboStep` stays 1, no attack happens, and `PlayerController.Instance.BeginAttack` is not called. If the player then does nothing, the window closes at t = 1.8 and the next attack restarts the combo at 1.

What I want is a short input buffer tied to the end of the cooldown. A new serialized `attackBufferTime` sits under its own Inspector header, with a default of 0.2 seconds. When a press arrives inside the cooldown, I compute how much cooldown remains. If the remainder is at most `attackBufferTime`, the press is remembered with its timestamp. If more remains, the press is ignored as before. The queued press is released from a new `Update` on the first frame where the cooldown has fully elapsed. Taking the same example, the remainder at t = 1.35 is 0.15, which is within 0.2, so the press is queued. On the first frame at or after t = 1.5 the attack fires. Because 0.5 is not more than the 0.8 combo window, `comboStep` advances to 2.

A press at t = 1.1 behaves the same as today. The remainder there is 0.4, more than the buffer, so it is dropped. I deliberately do not queue presses from anywhere in the cooldown. Mashing the button right after a hit would otherwise always produce a follow-up attack. That would effectively make every attack auto-repeat and would take the timing out of the combo.

To make this clean, I split the current body of `OnAttackInput` in two. `GetCooldownRemaining(now)` returns `cooldown - (now - lastAttackTime)` using the same arm-or-base choice as today. `StartAttack(now)` holds everything from the combo-window reset onward: the combo-step cycling, the `lastAttackTime` update, the rejection check and the call to `PerformArmAttack`. The input handler and `Update` then both go through `StartAttack`. A buffered attack therefore gets exactly the same combo, lock, visual and damage handling as a direct one.

The boundary must not shift. The old test `now - lastAttackTime < cooldown` is true exactly when the new remainder is greater than zero, so "still cooling down" means the same thing as before. With `attackBufferTime` at 0, the condition `remaining <= attackBufferTime` can never hold while `remaining > 0`. Nothing is ever queued, and the component behaves exactly as it does today. A negative value in the Inspector also switches buffering off rather than breaking anything, so I don't need extra validation.

The rejection check moves into `StartAttack`, so it runs when the attack actually happens, not when the button was pressed. If `ArmRejection` reaches 100 during the few hundredths of a second that a press is queued, the attack is treated as rejected. That matches what the player sees at the moment of the hit. The combo-window check also runs at release time against the real `lastAttackTime`. So with a cooldown longer than `comboWindow`, a buffered attack still starts a new combo, just like a direct one would.

Double firing needs care. Suppose a press is queued and the cooldown ends, but before `Update` runs, another input callback arrives with the cooldown already over. The direct press attacks immediately. If the queue were left alone, `Update` would later see a fresh cooldown running and release the stale press once it ended, giving a second attack the player never asked for. So a direct attack clears the queue first. Several presses inside the buffer window simply refresh the stored timestamp, and they still yield one attack.

Arm swaps need the same treatment. `HandleArmChanged` replaces the arm behaviour and the cooldown source. A press timed against the old arm's cooldown should not carry over to a different weapon, so the queue is dropped at the top of that handler. `Update` also has a guard for when the queue is still set and the cooldown is not over, but the press is older than `attackBufferTime`. This can only happen if the cooldown grew after the press. In that case the press is discarded instead of firing seconds later. The release check runs before this expiry check. A press made exactly `attackBufferTime` before the end is therefore released even if the frame that notices the end comes slightly late.

`OnDisable` already unsubscribes the input callback. It now also clears the queue, because a disabled component gets no `Update`. Without clearing, a queued press would sit there and fire on the first frame after the component is re-enabled. I add a small public read-only `HasBufferedAttack` next to `ComboStep`, so UI or animation code can show a queued hit if it wants. Nothing is forced to use it.

The callers keep working unchanged. `PlayerController` only calls `PerformLegDodge`, and the dodge path is not involved here. `PlayerAttackBehaviour` holds a `PlayerCombat` reference, and the serialized `enemyLayer` field that `DashLegAttack` reads by reflection stays as it is. The rule tests drive presses and read `ComboStep`, probably by invoking the handler directly without running frames. A press inside the cooldown still leaves `ComboStep` at 1 straight away, because the queued press only fires from `Update`. A press after the cooldown still advances it to 2, and the wrap and window-expiry cases do not touch the buffer. If those tests do run frames, the "still cooling down" case needs checking. Whether that press falls inside the 0.2 s buffer depends on its exact timing.

The existing comment above the cooldown check says presses inside the cooldown neither extend the combo window nor count as attacks. Part of that stays true, since `lastAttackTime` is still untouched by them. But it no longer fully describes what happens, so I rewrite it to state the buffering rule. The maxCombo and rejection comments move along with the code they describe into `StartAttack`, word for word.

The existing quirk at game start stays as it is. `lastAttackTime` starts at 0, so presses in the first `cooldown` seconds of play count as cooling down. With buffering, a press in the last 0.2 s of that period is now queued instead of lost. That is consistent with the new rule and harmless.

Tests should pin down four cases. A press with more than `attackBufferTime` of cooldown left does nothing, even after the cooldown passes. A press within the buffer fires exactly once once the cooldown ends, with the expected next combo step. A direct press after the cooldown clears any queued press, so only one attack results. An arm change or disabling the component drops the queued press. A further case sets `attackBufferTime` to 0 and checks the old behaviour exactly.

@@ -26,6 +26,10 @@
   [Header("Leg Attack (Dodge)")]
   [SerializeField] private float legAttackRadius = 2f;
 
+  [Header("Input Buffer")]
+  [Tooltip("Нажатие атаки, сделанное не раньше чем за это время до конца кулдауна, запоминается и выполняется сразу после него (сек). 0 — без буфера")]
+  [SerializeField] private float attackBufferTime = 0.2f;
+
   private InputSystem_Actions inputActions;
   private PlayerBody playerBody;
   private PlayerVisual playerVisual;
@@ -38,6 +42,9 @@
 
   private float lastAttackTime;
   private int comboStep;
+
+  private bool hasBufferedAttack;
+  private float bufferedPressTime;
 
   /// <summary>
   /// This uses baseAttackRange even when an arm is equipped. The fallback attack offsets by the
@@ -46,6 +53,7 @@
   public Vector3 AttackOrigin => attackPoint != null ? attackPoint.position : transform.position + transform.forward * baseAttackRange * 0.5f;
   public float AttackRadius => attackRadius;
   public int ComboStep => comboStep;
+  public bool HasBufferedAttack => hasBufferedAttack;
 
   public event Action<int> OnAttack;
 
@@ -84,10 +92,33 @@
   {
     inputActions.Player.Attack.performed -= OnAttackInput;
     inputActions.Player.Disable();
+    // A disabled component gets no Update, so a queued press would otherwise fire on re-enable.
+    ClearBufferedAttack();
+  }
+
+  private void Update()
+  {
+    if (!hasBufferedAttack) return;
+
+    float now = Time.time;
+    if (GetCooldownRemaining(now) <= 0f)
+    {
+      hasBufferedAttack = false;
+      GameLogger.Combat($"Buffered attack released after {now - bufferedPressTime:F2}s");
+      StartAttack(now);
+      return;
+    }
+
+    // The cooldown can only still be running past the buffer window if it grew after the press;
+    // such a press is dropped instead of firing much later than the player intended.
+    if (now - bufferedPressTime > attackBufferTime) ClearBufferedAttack();
   }
 
   private void HandleArmChanged(ModuleData module)
   {
+    // A press queued against the old arm's cooldown does not carry over to the new arm.
+    ClearBufferedAttack();
+
     // Destroying the old behaviour first keeps at most one behaviour per slot. If the new module
     // has no prefab, the field still points at the destroyed object. From the next frame, Unity's
     // null check treats it as missing, so the fallback path is used.
@@ -114,12 +145,41 @@
   private void OnAttackInput(InputAction.CallbackContext ctx)
   {
     float now = Time.time;
+    float remaining = GetCooldownRemaining(now);
+
+    // Presses inside the cooldown never touch lastAttackTime, so they neither extend the combo
+    // window nor count as attacks by themselves. A press in the last attackBufferTime seconds of
+    // the cooldown is remembered and released by Update as soon as the cooldown ends; earlier
+    // presses are ignored. If the cooldown is longer than comboWindow, every attack starts a new
+    // combo.
+    if (remaining > 0f)
+    {
+      if (remaining <= attackBufferTime)
+      {
+        hasBufferedAttack = true;
+        bufferedPressTime = now;
+      }
+      return;
+    }
+
+    // A direct attack replaces whatever was queued, so one press never produces two attacks.
+    ClearBufferedAttack();
+    StartAttack(now);
+  }
+
+  private float GetCooldownRemaining(float now)
+  {
     float cooldown = playerBody.equippedArm != null ? playerBody.equippedArm.attackCooldown : baseAttackCooldown;
-
-    // Presses inside the cooldown return before lastAttackTime is touched, so they neither extend
-    // the combo window nor count as attacks. If the cooldown is longer than comboWindow, every
-    // attack starts a new combo.
-    if (now - lastAttackTime < cooldown) return;
+    return cooldown - (now - lastAttackTime);
+  }
+
+  private void ClearBufferedAttack()
+  {
+    hasBufferedAttack = false;
+  }
+
+  private void StartAttack(float now)
+  {
     if (now - lastAttackTime > comboWindow) comboStep = 0;
 
     // Cycles comboStep through 1..maxCombo; with maxCombo = 3 the steps run 1, 2, 3, 1. maxCombo
